The form for adding an IP address to an API key has one field labelled "IP Address", but whatever is posted is stored as is. An empty field, a host name, stray spaces or IPv4 shorthand such as "10.1" all become entries, and the form reports success every time. Such entries can never match a real address, and the user is never told the value was wrong.

Adding an entry should accept only real IPv4 or IPv6 addresses. It should store them in one canonical text form and return a clear message when the input is refused. Code that reads stored entries should also be able to get the address as a parsed value.

Today ReceiveCreateInput builds a Model from the posted "name" field and hands it straight to apiKey.IpAddresses.Create. It then sets errorMessage to null with the null-forgiving operator and returns true. Its own comment says the posted name goes to Create without any checks. The false branch that the create action tests for, which reads errorMessage when the call fails, can therefore never happen. The form labels the field "IP Address", but nothing here ensures an IP address is what gets stored.

The fix belongs here rather than in the action, because this Model already owns both halves of the form. GetCreateInput declares the field and ReceiveCreateInput reads it back. I am adding an internal static TryNormalize on Model that takes the raw text and returns a parsed IPAddress or a user-facing message. ReceiveCreateInput calls it first. On failure it sets newItem to null and returns false with that message, which the caller already handles. On success it stores address.ToString() as Name, so every new entry is kept in the framework's canonical text form. I also use the same helper for the new read side, so stored text and parsed value never disagree about what counts as valid.

For parsing I use IPAddress.TryParse from System.Net instead of a regular expression. It handles IPv6, compressed zeros and embedded IPv4 correctly, and it gives me the canonical string for free. TryParse is lenient in one way that matters here: it accepts IPv4 shorthand, reading "10.1" as 10.0.0.1. Someone who types "10.1" almost certainly made a typo, and silently storing 10.0.0.1 would be worse than refusing. So when the parsed AddressFamily is InterNetwork, I also require the trimmed text to split on '.' into exactly four parts. AddressFamily lives in System.Net.Sockets, so that using is needed along with System.Net. IPv6 input is left to TryParse, which is why the dot check is limited to InterNetwork.

Some examples. "192.168.1.10 " with a trailing space is stored today with the space. After the change it is trimmed, parsed and stored as "192.168.1.10". "2001:0db8:0000:0000:0000:0000:0000:0001" is stored verbatim today and as "2001:db8::1" afterwards. "10.1" is stored as "10.1" today. Afterwards TryParse succeeds but the text has two dot-separated parts, so the call returns false with "\"10.1\" must be written as four numbers separated by dots." "localhost" fails TryParse and gives "\"localhost\" is not a valid IP address." An empty or whitespace-only field, which today creates an entry with an empty name, now gives "Enter an IP address."

The field key is currently the literal "name" in two places, guarded only by a comment warning that they must match. It is also the JsonProperty name on Model.Name, and the new read-side property needs it a fourth time. I add a NameKey constant next to APIKeyIdKey with the same value "name" and use it in all four places. The stored JSON property name and the posted form key stay exactly as they are. I update the comment in GetCreateInput to say the constant now keeps the two sides in step.

On the entry itself I add an Address property that reads Data.Get<string>(NameKey) and runs it through Model.TryNormalize. It returns the parsed IPAddress, or null when the stored text is not a valid address. Entries saved before this change may hold arbitrary text, so returning null rather than throwing matters. I call it Address rather than Name because the base OfItem may already define a Name member, and I do not want to shadow it. Data.Get is already used the same way for APIKeyId, so reading a string through it probably behaves alike, but that still has to be checked.

Callers keep compiling. The signatures of ReceiveCreateInput and GetCreateInput are unchanged, and the create action already branches on a false result and reads errorMessage, which it probably shows to the user. newItem is already declared nullable there, so null on failure is expected. The comment in ReceiveCreateInput and the file header both describe the unchecked behaviour, so I rewrite them to describe the check.

I am deliberately not rejecting duplicate addresses in the same key. That would need to enumerate apiKey.IpAddresses, and I would have to confirm how that collection is queried first. It is a separate step.

Tests should pin down the cases above. Trimming and IPv6 canonicalisation should succeed, and shorthand IPv4, host names and empty input should fail with their exact messages. Address should return null for an entry whose stored text is "localhost" and a parsed value for "10.0.0.1". A failed ReceiveCreateInput should leave no new item in the collection.

@@ -2,14 +2,17 @@
  * Represents one IP address entry attached to an API key. Each entry is a datastore item in the
  * collection named by Spid, and the id of the key that owns it is read from the item's data. The
  * nested Model builds new entries. GetCreateInput describes a form with a single text field keyed
- * "name". ReceiveCreateInput reads that same field back from the request and creates the item
- * through the key's IpAddresses collection.
+ * "name". ReceiveCreateInput reads that same field back from the request, accepts it only when it
+ * is a valid IPv4 or IPv6 address, and creates the item in canonical form through the key's
+ * IpAddresses collection.
  */
 using Selmelio.Module.SolriVan;
 using Selmelio.Module.Do;
 using Selmelio.Sitepages.CMS;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Selmelio.Module.APIServer
 {
@@ -23,11 +26,19 @@
 
         public const string APIKeyIdKey = "apikeyid";
 
+        public const string NameKey = "name";
+
         /// <summary>
         /// The key "apikeyid" is the same string that Model uses as the JsonProperty name for
         /// APIKeyId.
         /// </summary>
         public int APIKeyId => Data.Get<int>(APIKeyIdKey);
+
+        /// <summary>
+        /// The stored address parsed back into an IPAddress, or null when the stored text is not a
+        /// valid address (for example an entry saved before input was checked).
+        /// </summary>
+        public IPAddress? Address => Model.TryNormalize(Data.Get<string>(NameKey), out var address, out _) ? address : null;
 
         public class Model : OfItemData<APIKeyIpAddress>
         {
@@ -39,20 +50,57 @@
             [JsonProperty("apikeyid")]
             public int APIKeyId { get; }
 
-            [JsonProperty("name")]
+            [JsonProperty(NameKey)]
             public string? Name { get; set; }
+
+            /// <summary>
+            /// Parses address text. Surrounding whitespace is ignored, IPv4 addresses must be written
+            /// as four dotted parts, and the parsed address is returned for storing in canonical form.
+            /// </summary>
+            internal static bool TryNormalize(string? text, out IPAddress? address, out string errorMessage)
+            {
+                address = null;
+                var trimmed = text?.Trim();
+
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    errorMessage = "Enter an IP address.";
+                    return false;
+                }
+
+                if (!IPAddress.TryParse(trimmed, out var parsed))
+                {
+                    errorMessage = $"\"{trimmed}\" is not a valid IP address.";
+                    return false;
+                }
+
+                if (parsed.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+                {
+                    errorMessage = $"\"{trimmed}\" must be written as four numbers separated by dots.";
+                    return false;
+                }
+
+                address = parsed;
+                errorMessage = null!;
+                return true;
+            }
 
             internal static bool ReceiveCreateInput(SolriVanRequest req, APIKey apiKey, out APIKeyIpAddress? newItem, out string errorMessage)
             {
+                if (!TryNormalize(req.Request.P(NameKey), out var address, out errorMessage))
+                {
+                    newItem = null;
+                    return false;
+                }
+
                 var data = new Model(apiKey)
                 {
-                    Name = req.Request.P("name")
+                    Name = address!.ToString()
                 };
 
-
-                // The posted name goes to Create without any checks. Success is reported whenever
-                // Create returns, and errorMessage is set to null through the null-forgiving
-                // operator, so callers should read it only after a false result.
+                // Only a parsed address reaches Create, stored in its canonical text form. On success
+                // errorMessage is null through the null-forgiving operator, so callers should read it
+                // only after a false result.
                 newItem = apiKey.IpAddresses.Create(data);
                 errorMessage = null!;
 
@@ -64,9 +112,9 @@
             {
                 var input = new Input { Title = "Add an IP Address", Type = Input.Types.Create };
 
-                // The field key "name" must match the P("name") read in ReceiveCreateInput, or the
-                // created entry gets no name.
-                input.AddField("IP Address", InputFieldTypes.Text, "name");
+                // The field key NameKey is the same key ReceiveCreateInput reads with P(NameKey), so
+                // the posted value always reaches the address check.
+                input.AddField("IP Address", InputFieldTypes.Text, NameKey);
 
                 return input;
             }
